The options dialog shows an empty context menu text when none is stored, and it saves a cleared text box as it stands, so the user can end up with a blank menu caption and no easy way back. Clearing the box should act as a reset: a missing or blank text should come up as "Actions" in the dialog and be saved as "Actions". Any other text must stay exactly as typed.

The dialog already has a default caption in mind, because GenerateUserControl starts contextText at "Actions". That default only survives when GetProperty throws, though. Any value that comes back overwrites it, null included, and goes straight to the control. On the way out, SaveChanges hands ContextText to SetProperty under "ContextMenuText" with no check at all. So "Actions" is almost never used, and a user who clears the box stores a blank caption that comes back blank the next time.

I want blank to mean "use the default" in both directions, so the rule belongs in one small private helper that both places call, with the caption held in a constant. Fixing only the load would make the dialog show "Actions" while the stored value stayed blank, and whatever draws the menu probably reads that stored value. Fixing only the save would leave the box empty for a user who has never stored a text. Another option is to refuse a blank text with a save error, but that is a poor fit: the user control calls SaveChanges itself, so a box that is empty for a moment could block the other settings from being stored.

Two inputs show the difference. If GetProperty returns null for "ContextMenuText", contextText is null today and the control receives null; with the helper it receives "Actions". If the user leaves three spaces in the box, those three spaces are stored today; with the helper "Actions" is stored. A text such as "Open door" passes through both paths untouched, and so does " Open door " with its outer spaces, because I only test for blankness and do not trim. The exception path still ends with "Actions", since the variable starts from the same constant.

I deliberately do not write the default back into the control during a save. The user may still be typing, and putting "Actions" into the box at that moment would get in the way; assigning ContextText could also set off another save, which I would have to check in the control. The consequence is that the box may stay empty until the dialog is built again, while the stored value is already the default. A blank value stored earlier is shown as "Actions" on load but is only replaced in storage at the next save. The property key and its plain string form stay the same, so other readers of the setting need nothing new. The one thing lost is the ability to keep a deliberately blank caption, which is the point of the request.

A test should pin down the load with null, with an empty string, with whitespace and with an ordinary text, and the same blank and ordinary cases for what reaches SetProperty. It should also check that surrounding spaces in a real caption survive a save and a load, and that a GetProperty that throws still gives "Actions".

@@ -22,6 +22,25 @@
         /// </summary>
         private AbstractItemOverlayOptionsDialogUserControl _ctrl;
 
+        /// <summary>
+        /// Context menu text used when none is stored or the user clears the text box.
+        /// </summary>
+        private const string DefaultContextMenuText = "Actions";
+
+        /// <summary>
+        /// Returns the default for a null, empty or whitespace text; any other text is returned
+        /// exactly as given, without trimming.
+        /// </summary>
+        private static string ContextMenuTextOrDefault(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultContextMenuText;
+            }
+
+            return text;
+        }
+
         public override Guid Id
         {
             get { return SmartAbstractItemOverlayDefinition.AbstractItemOverlayOptionsDialog; }
@@ -62,12 +81,12 @@
                 _ctrl.EnableTriggerOverlay = enable;
 
 
-                string contextText = "Actions";
-                try
-                {
-                    // The "Actions" default is kept only if GetProperty throws; any value it
-                    // returns, null included, goes to the control.
-                    contextText = GetProperty("ContextMenuText");
+                string contextText = DefaultContextMenuText;
+                try
+                {
+                    // A missing or blank value shows the default text, as does an exception
+                    // from GetProperty.
+                    contextText = ContextMenuTextOrDefault(GetProperty("ContextMenuText"));
                 }
                 catch (Exception ex)
                 {
@@ -191,7 +210,9 @@
 
                 base.SetProperty("Enable", enabled.ToString());
 
-                base.SetProperty("ContextMenuText", this._ctrl.ContextText);
+                // Clearing the text box resets the stored text to the default. The control itself
+                // is left alone, so the user can go on typing.
+                base.SetProperty("ContextMenuText", ContextMenuTextOrDefault(this._ctrl.ContextText));
 
                 base.SetProperty("fontname", this._ctrl.LabelFont_Name);
                 base.SetProperty("forcolor", this._ctrl.LabelForegroundColor_Name);
